Every event channel the browse window presenters share is looked up by a hand-typed text key, and nothing ties that key to the property exposing the channel. If a property is renamed, its key silently keeps the old name. A later channel that takes the old name can then end up on the same key, and the presenters would receive each other's messages without any compile error.

Please make each channel's key follow its property's name, checked at build time, for every channel in the class. Existing keys, payload types and publish/subscribe behaviour must stay exactly as they are.

Each property here is a thin lookup: it calls GetPubSub with a payload type and a string literal, and the literal decides which channel comes back. Today every literal happens to equal the name of its property, so the lookups are correct as they stand. The weakness is that this agreement is only a convention. The compiler sees an arbitrary string and accepts any value, including one that already belongs to a neighbouring channel.

The way this goes wrong is a collision, not a simple typo. Publishers and subscribers both go through the property, so a misspelt key that is unique would still connect them. Trouble starts when two properties carry the same key. With equal payload types, which is common here since many channels carry IViewerItem or object, the two properties would probably resolve to one channel and each side would hear the other's messages. With different payload types the base class would more likely fail at run time, but how it reacts depends on GetPubSub and still has to be checked.

A rename shows it concretely. Suppose NavigateBack becomes NavigateBackward through the IDE. Under the present lines the property changes but the literal stays "NavigateBack". If someone later adds a new signal called NavigateBack with the key "NavigateBack", both ask for PubSubEvent<object> under the same key, and a back action aimed at one may trigger handlers of the other. With nameof, the rename carries the key along to "NavigateBackward", the new signal gets "NavigateBack", and the two stay apart.

For code as it is now, nothing observable moves. nameof(ViewerSort) is the compile-time constant "ViewerSort", the same string the literal holds, and the same is true of nameof(WindowDataResponse) and all the rest. The base class receives identical keys and identical type arguments. Calls such as NavigateBack.Subscribe in BreadCrumbsPresenter or ViewerDisplay.PublishAsync in NavigationBarPresenter compile unchanged and reach the same channels as before.

I considered a small private helper that takes its key from CallerMemberName, so that no property would mention a key at all. It would also rule out a copied property that still names its source, which nameof does not: passing nameof(NavigateForward) inside NavigateBack would compile. Against that, it adds a second lookup method beside GetPubSub and hides the key from the reader. With nameof the property name and the key sit on adjacent lines as real symbols, so a copied mistake is easier to spot and appears in a search for references. I prefer the plainer form for a class that is nothing but a table of channels.

Another option is a set of string constants, one for each key. That only moves the hand-typed text somewhere else, and a constant can drift from its property just as a literal can. nameof needs no extra declarations and no new using directive. It belongs to the same C# 6 language level as the expression-bodied properties already used here, so the project's compiler accepts it without any settings change.

The conversion has to cover every channel. If a few literals stayed behind, they could still collide with a name-derived key after a rename, and the next person adding a channel would have two patterns to copy from. The header comment already says that each key must stay paired with a single payload type; I extend that sentence to state the rule that now upholds it, so that a new channel is written the same way. The payload types and the constructor's dispatcher need no attention.

A useful test would construct PresenterEvents with the current dispatcher, walk its public properties by reflection, and assert that no two return the same channel object. That pins the collision directly, including the copied-name case that nameof leaves open. It could also assert that reading one property twice gives the same object, since sharing between presenters presumably rests on that. That second check exercises the base class and should hold both before and after.

@@ -2,8 +2,8 @@
  * Defines the typed publish/subscribe channels shared by the browse window presenters. Each
  * property asks the base class for its channel by a string key through GetPubSub. A publisher and
  * a subscriber therefore reach the same channel only by going through the same property. Each key
- * must stay paired with a single payload type. The dispatcher passed to the constructor goes
- * straight to the base class.
+ * must stay paired with a single payload type, so a property always passes nameof of itself. The
+ * dispatcher passed to the constructor goes straight to the base class.
  */
 namespace PriraTor.Integrations.UI.Wpf.BrowseWindow.Presenters;
 
@@ -23,61 +23,61 @@
     /// BreadCrumbsPresenter is its publisher.
     /// </summary>
     public PubSubEvent<IViewerItem> BreadCrumbsChanged =>
-        this.GetPubSub<IViewerItem>("BreadCrumbsChanged");
+        this.GetPubSub<IViewerItem>(nameof(BreadCrumbsChanged));
 
     /// <summary>
     /// BreadCrumbsPresenter publishes these back and forward flags whenever its view model reports
     /// that the matching permission changed.
     /// </summary>
     public PubSubEvent<bool> BreadCrumbsBackPermitted =>
-        this.GetPubSub<bool>("BreadCrumbsBackPermitted");
+        this.GetPubSub<bool>(nameof(BreadCrumbsBackPermitted));
 
     public PubSubEvent<bool> BreadCrumbsForwardPermitted =>
-        this.GetPubSub<bool>("BreadCrumbsForwardPermitted");
+        this.GetPubSub<bool>(nameof(BreadCrumbsForwardPermitted));
 
     /// <summary>
     /// Request channels carry the item whose contents or search is wanted, and the response channel
     /// carries a list of items.
     /// </summary>
     public PubSubEvent<IViewerItem> WindowDataRequest =>
-        this.GetPubSub<IViewerItem>("WindowDataRequest");
+        this.GetPubSub<IViewerItem>(nameof(WindowDataRequest));
 
     public PubSubEvent<IViewerItem> WindowSearchRequest =>
-        this.GetPubSub<IViewerItem>("WindowSearchRequest");
+        this.GetPubSub<IViewerItem>(nameof(WindowSearchRequest));
 
     public PubSubEvent<List<IViewerItem>> WindowDataResponse =>
-        this.GetPubSub<List<IViewerItem>>("WindowDataResponse");
+        this.GetPubSub<List<IViewerItem>>(nameof(WindowDataResponse));
 
     public PubSubEvent<IViewerItem> WindowOk =>
-        this.GetPubSub<IViewerItem>("WindowOk");
+        this.GetPubSub<IViewerItem>(nameof(WindowOk));
 
     /// <summary>
     /// Payloads typed as object act as bare signals. BreadCrumbsPresenter's back and forward
     /// handlers ignore theirs.
     /// </summary>
     public PubSubEvent<object> WindowCancel =>
-        this.GetPubSub<object>("WindowCancel");
+        this.GetPubSub<object>(nameof(WindowCancel));
 
     public PubSubEvent<object> WindowSetBusy =>
-        this.GetPubSub<object>("WindowSetBusy");
+        this.GetPubSub<object>(nameof(WindowSetBusy));
 
     public PubSubEvent<object> WindowSetNormal =>
-        this.GetPubSub<object>("WindowSetNormal");
+        this.GetPubSub<object>(nameof(WindowSetNormal));
 
     public PubSubEvent<Exception> UnhandledException =>
-        this.GetPubSub<Exception>("UnhandledException");
+        this.GetPubSub<Exception>(nameof(UnhandledException));
 
     public PubSubEvent<IViewerItem> ModeChanged =>
-        this.GetPubSub<IViewerItem>("ModeChanged");
+        this.GetPubSub<IViewerItem>(nameof(ModeChanged));
 
     public PubSubEvent<object> NavigateForward =>
-        this.GetPubSub<object>("NavigateForward");
+        this.GetPubSub<object>(nameof(NavigateForward));
 
     public PubSubEvent<object> NavigateBack =>
-        this.GetPubSub<object>("NavigateBack");
+        this.GetPubSub<object>(nameof(NavigateBack));
 
     public PubSubEvent<object> NavigateRefresh =>
-        this.GetPubSub<object>("NavigateRefresh");
+        this.GetPubSub<object>(nameof(NavigateRefresh));
 
     public PresenterEvents(Dispatcher dispatcher) : base(dispatcher)
     {
@@ -88,52 +88,52 @@
     /// existing ones, or a scope.
     /// </summary>
     public PubSubEvent<Search> SearchBarSearchRequest =>
-        this.GetPubSub<Search>("SearchBarSearchRequest");
+        this.GetPubSub<Search>(nameof(SearchBarSearchRequest));
 
     public PubSubEvent<ISearchContext> SearchBarAddContext =>
-        this.GetPubSub<ISearchContext>("SearchBarAddContext");
+        this.GetPubSub<ISearchContext>(nameof(SearchBarAddContext));
 
     public PubSubEvent<ISearchContext> SearchBarOverwriteContexts =>
-        this.GetPubSub<ISearchContext>("SearchBarOverwriteContexts");
+        this.GetPubSub<ISearchContext>(nameof(SearchBarOverwriteContexts));
 
     public PubSubEvent<IBrowseObjectDefinitions> SearchBarSetScope =>
-        this.GetPubSub<IBrowseObjectDefinitions>("SearchBarSetScope");
+        this.GetPubSub<IBrowseObjectDefinitions>(nameof(SearchBarSetScope));
 
     /// <summary>
     /// There are two request/response pairs, one named for the viewer and one for a viewer item.
     /// Each request carries an item, and each response carries a list of menu view models.
     /// </summary>
     public PubSubEvent<IViewerItem> ViewerContextMenuRequest =>
-        this.GetPubSub<IViewerItem>("ViewerContextMenuRequest");
+        this.GetPubSub<IViewerItem>(nameof(ViewerContextMenuRequest));
 
     public PubSubEvent<List<IViewerContextMenuViewModel>> ViewerContextMenuResponse =>
-        this.GetPubSub<List<IViewerContextMenuViewModel>>("ViewerContextMenuResponse");
+        this.GetPubSub<List<IViewerContextMenuViewModel>>(nameof(ViewerContextMenuResponse));
 
     public PubSubEvent<IViewerItem> ViewerItemContextMenuRequest =>
-        this.GetPubSub<IViewerItem>("ViewerItemContextMenuRequest");
+        this.GetPubSub<IViewerItem>(nameof(ViewerItemContextMenuRequest));
 
     public PubSubEvent<List<IViewerContextMenuViewModel>> ViewerItemContextMenuResponse =>
-        this.GetPubSub<List<IViewerContextMenuViewModel>>("ViewerItemContextMenuResponse");
+        this.GetPubSub<List<IViewerContextMenuViewModel>>(nameof(ViewerItemContextMenuResponse));
 
     /// <summary>
     /// ViewerNavigated carries one item, and BreadCrumbsPresenter extends or reselects the trail
     /// with it. ViewerNavigateDeep carries a full path, which rebuilds the trail.
     /// </summary>
     public PubSubEvent<IViewerItem> ViewerNavigated =>
-        this.GetPubSub<IViewerItem>("ViewerNavigated");
+        this.GetPubSub<IViewerItem>(nameof(ViewerNavigated));
 
     public PubSubEvent<List<IViewerItem>> ViewerNavigateDeep =>
-        this.GetPubSub<List<IViewerItem>>("ViewerNavigateDeep");
+        this.GetPubSub<List<IViewerItem>>(nameof(ViewerNavigateDeep));
 
     public PubSubEvent<IViewerItem> ViewerNavigateDown =>
-        this.GetPubSub<IViewerItem>("ViewerNavigateDown");
+        this.GetPubSub<IViewerItem>(nameof(ViewerNavigateDown));
 
     /// <summary>
     /// Sort and display choices travel as their enum values.
     /// </summary>
     public PubSubEvent<SortTypes> ViewerSort =>
-        this.GetPubSub<SortTypes>("ViewerSort");
+        this.GetPubSub<SortTypes>(nameof(ViewerSort));
 
     public PubSubEvent<DisplayTypes> ViewerDisplay =>
-        this.GetPubSub<DisplayTypes>("ViewerDisplay");
+        this.GetPubSub<DisplayTypes>(nameof(ViewerDisplay));
 }
